Every setter in the LOD tolerance settings class raises PropertyChanged even when the new value equals the one already held. For example, setting `IsFile` to true on a fresh instance, where it is already true, still fires a change, so bindings refresh for nothing.

The raise itself tests the event field and then reads it a second time to invoke it. A handler detaching between those two reads can make the call throw.

Notifications should fire only on a real change, from one safe read of the event. The class comments should describe the behaviour accurately.

The class is a plain bindable holder. It has an integer `Type`, a boolean `IsFile` that starts true, a string `Info` that starts null, and six independent flags `Level1` to `Level6`. All nine setters follow one shape. They assign the backing field, then test `PropertyChanged` against null, then invoke `PropertyChanged` with a fresh `PropertyChangedEventArgs` carrying the property's own name. The header comment states this outright: no setter checks whether the value changed, so repeated assignments still notify.

That shape has two faults.

The first is that the notification does not mean what it claims. `PropertyChanged` tells a binding that the value is now different. Raising it when nothing differs makes every bound element re-read and re-render for no reason. With two-way bindings, a subscriber that writes back in response can also start a chain of notifications that only ends because WPF happens to stop it.

Callers in the program do assign values that may already be held. One place sets `IsFile = true` right after building a list element, and the configuration dialog sets `win.IsFile = true` before assigning `Info`. On a fresh instance `_isfile` is already true, so today that assignment raises "IsFile" even though nothing changed.

The second fault is in how the event is raised. `if (PropertyChanged != null) PropertyChanged(...)` reads the event field twice. If the last subscriber is removed on another thread between the test and the invocation, the second read yields null and the setter throws a NullReferenceException. The view model's own assignment fails even though the value was stored. This is a small window, but it is a real defect in the raising logic. Because all nine setters copy the same two lines, it exists nine times.

The fix I want has two parts. First, each setter compares the incoming value with its backing field and returns at once when they are equal. Second, all raising goes through one private `OnPropertyChanged(string propertyName)`. That method copies `PropertyChanged` into a local `handler`, tests the local and invokes the local. This is the standard single-read pattern. Putting it in one place means the race is fixed once, not nine times. Each setter also shrinks to a comparison, an assignment and one call.

I considered a generic helper that takes the field by ref and compares with `EqualityComparer<T>.Default`. It would remove even the comparison lines. However, it needs a new import and a more indirect style than the rest of this file. The explicit `==` per setter is easy to read and exactly right for these types:
- `int` and `bool` compare by value.
- `string` `==` compares contents ordinally.

I also keep passing the property names as string literals, as the file already does, rather than switching to caller-info attributes. That leaves the event arguments carrying exactly the names they carry today. The helper stays private so no new public surface appears.

The edge cases come from the value types:
- For `Info`, null compared with null counts as equal, so assigning null to a fresh instance raises nothing.
- Assigning an empty string to a null `Info` is a change, because null and "" are not equal, so it notifies, as it should.
- For the flags, turning one on and then off again raises twice, once per real transition.
- The six flags stay independent. Nothing in the comparison ties one to another, so setting `Level2`, `Level3` and `Level5` together still works exactly as the callers expect.
- Defaults do not move: `_type` is still 0, `_isfile` is still true, `_info` is still null and the flags are still false.

Two worked examples show the difference.

Take a fresh instance with one subscriber counting events, and set `IsFile = true`. Today `_isfile` is rewritten with true and the counter goes to 1 with name "IsFile". After the change, `_isfile == value` is true, the setter returns, and the counter stays at 0.

Now set `Level2 = true` twice. Today the counter reaches 2, both times "Level2". After the change, the first assignment finds false against true, stores true and raises once. The second finds true against true and returns, so the counter ends at 1.

Callers that read values see no difference: the getters are untouched and every stored value ends up the same. The observable change is only that redundant events disappear. Anything that relied on an event firing for an unchanged value would notice. That would be unusual, because a binding already shows the held value, and re-announcing it cannot change what is displayed.

Several comments have to follow the code:
- The file header's sentence about repeated assignments still notifying becomes false and must say the opposite.
- The comment above the level flags says that adding another flag needs a matching name string "in its event arguments". The name now goes to the raising helper instead.
- The comment on the event says every setter tests it before raising. Setters no longer touch the event at all, so that comment has to say the helper reads it once.

A test should pin down the following:
- Assigning each property its current value raises no event, including `IsFile = true` and `Info = null` on a fresh instance.
- Assigning a different value raises exactly one event whose `PropertyName` matches the property.
- `Info` going from null to "" raises.
- Raising with no subscribers does not throw.

The race itself is hard to test deterministically. The single read in `OnPropertyChanged` is the structural guarantee, and a review check that no setter refers to `PropertyChanged` directly any more is the practical way to keep it that way.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable settings for a configuration window: an integer type, a file flag, a string of
- * information and six separate on/off flags numbered one to six. Each setter stores the value and
- * then raises PropertyChanged with its own property name, which is what lets WPF bindings refresh.
- * No setter checks whether the value changed, so repeated assignments still notify. The six flags
- * are not tied to one another, so any combination can be set, including none or all.
+ * information and six separate on/off flags numbered one to six. Each setter returns at once when
+ * the value equals the one already held; otherwise it stores the value and raises PropertyChanged
+ * with its own property name, which is what lets WPF bindings refresh. Repeated assignments of the
+ * same value therefore notify nobody. The six flags are not tied to one another, so any
+ * combination can be set, including none or all.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,10 @@
             get { return _type; }
             set
             {
+                if (_type == value)
+                    return;
                 _type = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Type"));
+                OnPropertyChanged("Type");
             }
         }
         /// <summary>
@@ -35,9 +37,10 @@
             get { return _isfile; }
             set
             {
+                if (_isfile == value)
+                    return;
                 _isfile = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsFile"));
+                OnPropertyChanged("IsFile");
             }
         }
         /// <summary>
@@ -49,14 +52,16 @@
             get { return _info; }
             set
             {
+                if (_info == value)
+                    return;
                 _info = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Info"));
+                OnPropertyChanged("Info");
             }
         }
         /// <summary>
         /// Each level flag repeats the same pattern. Adding another needs a backing field, a
-        /// property and a matching name string in its event arguments.
+        /// property with the same equality check, and a matching name string passed to
+        /// OnPropertyChanged.
         /// </summary>
         private bool _level1;
         public bool Level1
@@ -64,9 +69,10 @@
             get { return _level1; }
             set
             {
+                if (_level1 == value)
+                    return;
                 _level1 = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Level1"));
+                OnPropertyChanged("Level1");
             }
         }
         private bool _level2;
@@ -75,9 +81,10 @@
             get { return _level2; }
             set
             {
+                if (_level2 == value)
+                    return;
                 _level2 = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Level2"));
+                OnPropertyChanged("Level2");
             }
         }
         private bool _level3;
@@ -86,9 +93,10 @@
             get { return _level3; }
             set
             {
+                if (_level3 == value)
+                    return;
                 _level3 = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Level3"));
+                OnPropertyChanged("Level3");
             }
         }
         private bool _level4;
@@ -97,9 +105,10 @@
             get { return _level4; }
             set
             {
+                if (_level4 == value)
+                    return;
                 _level4 = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Level4"));
+                OnPropertyChanged("Level4");
             }
         }
         private bool _level5;
@@ -108,9 +117,10 @@
             get { return _level5; }
             set
             {
+                if (_level5 == value)
+                    return;
                 _level5 = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Level5"));
+                OnPropertyChanged("Level5");
             }
         }
         private bool _level6;
@@ -119,16 +129,29 @@
             get { return _level6; }
             set
             {
+                if (_level6 == value)
+                    return;
                 _level6 = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Level6"));
+                OnPropertyChanged("Level6");
             }
         }
 
         /// <summary>
-        /// Stays null while nothing is subscribed, which is why every setter tests it before
-        /// raising.
+        /// Stays null while nothing is subscribed. Setters never touch it directly; they go through
+        /// OnPropertyChanged, which reads it once into a local before testing and raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property from a single read of the event field, so a
+        /// handler removed on another thread between the test and the call cannot turn the call into
+        /// a NullReferenceException.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
